When the SQL-backed drop-down cannot build its list, it handles the failure badly. If the named connection is not found, or something throws before the query starts, the wait cursor is never released. Other errors are shown while that cursor is still up and the connection still open. When the method that builds the list fails, the message can lack the real cause, or the method's name. Failures should always release the cursor, appear only once cursor and connection are released, and state which method failed and why. Successful lists must stay as they are.

The wait cursor is created at the very top of _GetResult, but the only call to wc.Dispose sits in the finally of the block that runs when a connection has been found. Everything between those two points is unprotected: the cast to ISelectionNode, the property owner lookup, the service lookup, and GetConnection with its dynamic property read. An exception in any of them leaves the method with the cursor object still alive. The else branch for a missing connection does the same without any exception: it shows InvalidDBConnection and returns the list, and nothing ever disposes wc.

There is a second, milder fault in the ordering. The catch calls UtilsUI.ShowException before the finally runs, so the message goes up while the cursor is still in its busy state and the connection is still open. ShowException is probably modal, which means the user reads the error under a wait cursor and a server session stays open for as long as the box does. A finally that merely covers more code would cure the leak but not this, so the showing of errors has to move after the clean-up.

The third fault is in what gets reported when the list-building method fails. The inner catch throws an ApplicationException built from attr.ResultMethod and ex.InnerException. That is right only when reflection wraps an exception thrown inside the called method. If the method does not exist, or its return value is not an ArrayList, the exception comes from InvokeMember or from the cast, and its InnerException is normally null. The one useful piece of information is then thrown away. Besides, when the attribute supplies a ResultMethodInfo, ResultMethod may well be empty, yet it is still the name put into the message.

Two concrete inputs show it. Suppose the owner's result method returns a string array. The cast raises an InvalidCastException without an inner exception, so today the ApplicationException carries a null InnerException; afterwards it carries the InvalidCastException. Now suppose ResultMethodInfo points at a method called ListColumns, ResultMethod is null, and ListColumns throws an ArgumentException. Today the inner exception is correct but the format receives null and leaves a blank where the name belongs; afterwards it receives ListColumns, with the same ArgumentException as the cause.

For the cursor, I split the work in two. _GetResult keeps its public signature, owns the cursor and does the reporting; a private static _FillResult does the lookup and the query. The call sits in a try whose finally disposes the cursor, and only after that do the messages appear. I could instead add a wc.Dispose to the else branch, but that still misses the exceptions thrown earlier and still shows query errors under the busy cursor. Wrapping the whole body in another try level would work too, at the price of one more layer of nesting in a method that is already deep.

I avoid a using statement for the cursor. The present lines only prove that WaitCursor has a Dispose method, not that it implements IDisposable, so an explicit finally is the safe form and matches how the code treats the connection already.

_FillResult needs to tell its caller three things: the list, a possible failure, and whether a connection was found. The list goes by reference because a successful result method replaces it outright, while the plain row listing adds to the one that was passed in. Passing it this way also keeps today's behaviour when an error occurs partway: whatever has been added so far is still returned. The failure goes by reference as well, and the return value is simply whether the connection was non-null. The two messages cannot both appear, since a failure is only recorded once a connection exists.

Exceptions raised before the connection is found are not caught today, and I keep it that way. They still leave _GetResult as they do now; the difference is that the cursor is released on the way out. Turning them into a message and an empty list would be a separate decision about what the grid should see, and nothing in this problem calls for it.

For the cause, I unwrap only a TargetInvocationException that has an inner exception, and otherwise pass the caught exception itself. Falling back to ex only when InnerException is null would be shorter, but it would still strip the outer layer from an unrelated exception that happens to carry an inner one. For the name, I follow the same test that chooses the call: if ResultMethodInfo is null the name comes from ResultMethod, otherwise from ResultMethodInfo.Name, so the message names the method that was really invoked even if both are set.

One corner changes slightly. If connection.Dispose itself throws after a query error, that new exception now leaves the method before the recorded failure is shown, whereas today the first error is displayed beforehand. The cursor is released in that case too, which it is not at present because wc.Dispose comes second in the same finally. I accept this, since a throwing Dispose is probably rare and the exception is still visible to the caller. The comments that describe when errors are shown have to follow the new order.

A test should pin down the failure paths first: with an unknown connection name, the cursor is released, the InvalidDBConnection message appears and the list is empty; with a lookup that throws, the exception still propagates and the cursor is released. For a bad statement, the message must come after both disposals. For the result method, three cases matter: one that throws, one that is missing, and one that returns the wrong type, each checked for its inner exception, plus a ResultMethodInfo case checked for the name. Finally, an ordinary query should still list the first column of each row in the order received. The cursor and the message box are hard to observe automatically, so some of this probably stays a manual check in the designer.

@@ -4,7 +4,8 @@
  * the owning object: the connection, an optional database, the statement and its parameters. It
  * finds the connection through the host's IDtsConnectionService, runs the query, and either lists
  * the first column of each row or passes the result table to a method on the owner that builds the
- * list.
+ * list. The lookup and the query are done by _FillResult; _GetResult holds the wait cursor around
+ * them and shows any error only after the cursor has been released.
  */
 using WelreRio.SqlServer.SSIS.Attributes;
 using Microsoft.DataWarehouse.Controls;
@@ -55,18 +56,43 @@
 		public ArrayList _GetResult(ITypeDescriptorContext context)
 		{
 			ArrayList result = new ArrayList();
+			Exception failure = null;
+			bool connectionFound;
 			WaitCursor wc = new WaitCursor();
+			try
+			{
+				connectionFound = _FillResult(context, ref result, ref failure);
+			}
+			finally
+			{
+				// Covers every way out, including exceptions raised before a connection is found.
+				wc.Dispose();
+			}
+			// Errors are shown only now, when neither the wait cursor nor the connection is held
+			// any longer.
+			if (!connectionFound)
+				UtilsUI.ShowException(global::Res.Common.InvalidDBConnection);
+			else if (null != failure)
+				UtilsUI.ShowException(failure);
+			return result;
+		}
+
+		// Looks up the connection and fills the list from the query. Returns false when there is no
+		// connection; an error during the query is handed back in failure instead of being shown.
+		private static bool _FillResult(ITypeDescriptorContext context, ref ArrayList result, ref Exception failure)
+		{
 			ISelectionNode sn = (ISelectionNode)UtilsEditor.GetSpecializedObject(context);
 			SqlStatementAttribute attr = (SqlStatementAttribute)context.PropertyDescriptor.Attributes[typeof(SqlStatementAttribute)];
 			object objComponent = sn.GetPropertyOwner(context.PropertyDescriptor);
 			IDtsConnectionService connectionService = (IDtsConnectionService)((DtsContainer)sn.Host).Site.GetService(typeof(IDtsConnectionService));
 			// The connection name is read from the owner property named by ConnectionProperty;
-			// when no connection is returned, an error is shown and an empty list comes back.
+			// when no connection is returned, the list stays empty and the caller shows an error.
 			SsisConnection connection = UtilsUI.GetConnection(connectionService.GetConnections(), (string)UtilsUI.GetPropertyDynamic(objComponent, attr.ConnectionProperty), true);
 			if (null != connection)
 			{
-				// Any failure below is shown to the user and the list built so far, possibly
-				// empty, is returned; the connection is disposed either way.
+				// Any failure below is handed to the caller, which shows it to the user, and the
+				// list built so far, possibly empty, is kept; the connection is disposed either
+				// way.
 				try
 				{
 					if (!String.IsNullOrEmpty(attr.DbProperty)) connection.Database = (string)UtilsUI.GetPropertyDynamic(objComponent, attr.DbProperty);
@@ -87,20 +113,27 @@
 									context.PropertyDescriptor.Name ,
 									dataTable });
 						}
-						catch (Exception ex) { throw new ApplicationException(String.Format(global::Res.Common.FailedResultMethod_1P, attr.ResultMethod), ex.InnerException); }
+						catch (Exception ex)
+						{
+							// Only an exception thrown inside the called method arrives wrapped. A
+							// missing method or a wrong return type is itself the cause.
+							Exception cause = ex;
+							if (ex is TargetInvocationException && ex.InnerException != null)
+								cause = ex.InnerException;
+							string methodName = attr.ResultMethodInfo == null ? attr.ResultMethod : attr.ResultMethodInfo.Name;
+							throw new ApplicationException(String.Format(global::Res.Common.FailedResultMethod_1P, methodName), cause);
+						}
 					else
 						foreach (DataRow row in data)
 							result.Add(row[0]);
 				}
-				catch (Exception ex){UtilsUI.ShowException(ex);}
-				finally                 {
+				catch (Exception ex) { failure = ex; }
+				finally
+				{
 					connection.Dispose();
-					wc.Dispose();
 				}
 			}
-			else
-				UtilsUI.ShowException(global::Res.Common.InvalidDBConnection);
-			return result;
+			return null != connection;
 		}
 	
 		#endregion Common Methods
